Frame interpolation and its four easing helpers accept values that are not a number and pass them on. A NaN progress, or a NaN edge in the start or end frame, yields a NaN result with no error, so the fault only shows later, wherever the broken frame is used. We want such input rejected at once with an argument error that names the offending argument and, for a bad frame, shows its edges. Finished animations must still return the end value, and every input made only of real numbers must give the result it gives today.

The frame method takes two rects and a progress, and for a running animation hands each edge to an easing helper. All of that is plain float arithmetic, and nothing on the way asks whether the inputs are numbers. Float arithmetic does not fail on NaN; it carries it along. So a single bad value goes in quietly and a bad frame comes out quietly.

The progress is the likeliest source. It describes a swipe, so callers probably divide an offset by a width, and zero divided by zero in floats is NaN, not an exception. The early return for finished animations does not help, because every ordered comparison with NaN is false, so a NaN progress falls through to the easing code.

The linear helper looks protected, since it clamps progress with Math.Max and Math.Min. It is not: both of those return NaN when one operand is NaN. With start 0, end 10 and a NaN progress, the clamp leaves NaN in place and the method returns NaN. The ease-in, ease-out and ease-in-out helpers do not clamp at all, and their formulas give NaN for the same input. Even an edge that does not move is lost, because a change of zero multiplied by NaN is still NaN.

Take a start frame of (0, 0, 100, 50), an end frame of (0, 200, 100, 250) and a NaN progress. Today all four edges of the result are NaN, including the left edge, which is 0 in both frames. With the check in place, the first helper call throws an ArgumentException whose parameter name is progress. If instead progress is 0.5 and only the start frame's top is NaN, today three edges are fine and the top is NaN, which is harder still to trace. Afterwards the exception names startFrame and its message reads left 0, top NaN, right 100, bottom 50.

I considered turning a NaN progress into 0 or 1, in the spirit of the linear clamp. That would hide the caller's mistake and pick a position nobody asked for: a frame stuck at the start or snapped to the end looks like a different bug. The value has no sensible meaning here, so an argument error is the honest answer.

Where to check matters. The four helpers are public and can be called without the frame method, so they need the check themselves, and since the frame method goes through them a NaN progress is covered there too. A helper only sees single floats, though, so for a bad edge it could say no more than start or end. That is why the frame method also checks both rects first, under their own parameter names, and prints all four edges. The repeated test costs a few comparisons per call, which is nothing next to drawing a frame.

I put the checks after the early return, not before it. A finished animation gives back the end value without doing any arithmetic on the start value, and the comment in the frame method promises to land exactly on endFrame for any progress of 1 or more. Checking earlier would make a completed animation throw over a start frame it no longer uses. The consequence is that a NaN inside endFrame is still returned as it stands once progress reaches 1; no interpolation happens there, and I keep that promise as written.

I limit the rule to NaN and leave infinities alone. Positive infinity as progress counts as finished, and the linear helper clamps negative infinity to 0, so for ordinary values it returns start. Rejecting infinities across the board would therefore break input that has a defined answer today. Negative progress also stays as it is: the linear helper yields start, and ease-in keeps its documented lack of clamping.

ArgumentException fits better than ArgumentOutOfRangeException, because the trouble is not a number beyond a limit but the absence of a number. The shared check uses the parameter names start, end and progress, which are the names the public helpers declare, so the reported name matches what the caller wrote. The one thing a caller can notice is that NaN input which used to return NaN now throws while the animation is running, so the frame method's documentation should say so.

Tests should pin a NaN progress for each of the four helpers and for the frame method, with the parameter name progress. They should pin a NaN edge in each frame, checking startFrame and endFrame as the names and the edge values in the message. They should also hold the unchanged side: linear from 0 to 10 at 0.3 gives 3, ease-in at 0.5 gives 2.5, ease-out at 0.5 gives 7.5, and a progress of 1 with a NaN start frame still returns endFrame.

@@ -40,6 +40,9 @@
     /// <param name="endFrame">End frame.</param>
     /// <param name="progress">Progress.</param>
     /// <param name="animationType">Animation type.</param>
+    /// <exception cref="ArgumentException">
+    /// The animation is still running and progress, or an edge of either frame, is not a number.
+    /// </exception>
     public static SKRect __x_xxxxxxx__xxxx_xx_xxx(SKRect startFrame, SKRect endFrame, float progress, ___xxx_x___xx_____x____._____x___xx_x_x_x___x_x animationType)
     {
         // This lands the frame exactly on endFrame for any progress of 1 or more, whatever the
@@ -48,6 +51,12 @@
         {
             return endFrame;
         }
+
+        // The helpers only see single values, so the frames are checked here, where the error can
+        // still say which frame holds the bad edge.
+        ThrowIfEdgeIsNaN(startFrame, nameof(startFrame));
+        ThrowIfEdgeIsNaN(endFrame, nameof(endFrame));
+
         // Each case applies the same helper to all four edges independently, so size changes
         // follow the same curve as position.
         switch (animationType)
@@ -92,8 +101,47 @@
             return end;
         }
 
+        // Math.Min and Math.Max pass NaN through, so the clamp alone would not stop it.
+        ThrowIfNaN(start, end, progress);
         progress = Math.Max(0, Math.Min(progress, 1));
         return start + ((end - start) * progress);
+    }
+
+    /// <summary>
+    /// Rejects input that an easing helper could only turn into NaN. The parameter names match
+    /// those of the public helpers, so the error names the argument the caller passed.
+    /// </summary>
+    private static void ThrowIfNaN(float start, float end, float progress)
+    {
+        if (float.IsNaN(progress))
+        {
+            throw new ArgumentException("The animation progress is not a number.", nameof(progress));
+        }
+
+        if (float.IsNaN(start))
+        {
+            throw new ArgumentException("The animation start value is not a number.", nameof(start));
+        }
+
+        if (float.IsNaN(end))
+        {
+            throw new ArgumentException("The animation end value is not a number.", nameof(end));
+        }
+    }
+
+    /// <summary>
+    /// Rejects a frame with a NaN edge and lists all four edges in the error.
+    /// </summary>
+    private static void ThrowIfEdgeIsNaN(SKRect frame, string paramName)
+    {
+        if (float.IsNaN(frame.Left) || float.IsNaN(frame.Top)
+            || float.IsNaN(frame.Right) || float.IsNaN(frame.Bottom))
+        {
+            throw new ArgumentException(
+                $"The frame has an edge that is not a number: left {frame.Left}, top {frame.Top}, "
+                + $"right {frame.Right}, bottom {frame.Bottom}.",
+                paramName);
+        }
     }
 
     private static string DecodeString(string text, string key)
@@ -121,6 +169,8 @@
             return end;
         }
 
+        ThrowIfNaN(start, end, progress);
+
         // Progress is doubled so the first half eases in over half the change and the second half
         // eases out over the rest. With start 0 and end 10, progress 0.25 gives time 0.5 and a
         // result of 1.25. Progress 0.75 gives time 0.5 after the decrement and a result of 8.75.
@@ -145,6 +195,8 @@
             return end;
         }
 
+        ThrowIfNaN(start, end, progress);
+
         // Speed starts at zero and grows; with start 0 and end 10, progress 0.5 gives 2.5.
         // Progress below 0 is not clamped here.
         float change = end - start;
@@ -161,6 +213,8 @@
         {
             return end;
         }
+
+        ThrowIfNaN(start, end, progress);
 
         // This equals start + change * t * (2 - t), which starts fast and slows to zero at t = 1;
         // with start 0 and end 10, progress 0.5 gives 7.5.
